Changing the address of one notification group today means sending the whole group list back. Any group the client leaves out is deleted from the ngroup table, so a client that holds a stale or partial list silently drops groups. Clients need a way to set one group's address, identified by its name pair, without touching any other group's row.

SetNotifyGroupList is the only way to change a group address. It deletes every ngroup row and inserts one row per entry of the argument, all inside one transaction. After that commits, it copies the new address onto each in-memory group that matches on (name, name2) and calls SetAddressToSendData. Because the delete covers the whole table, a client that only wants to fix one address must first fetch the list, change one entry and send everything back. If its copy is stale or incomplete, the missing groups disappear from the table while keeping their address in memory.

I want a dedicated operation, SetNotifyGroupAddress(name, name2, addressto), that writes a single group. It goes through ExecNotifySetting like the other Set methods, so a failed write is logged, returns -1 and leaves memory unchanged. ngroup probably has no unique key on the name pair, because the list method never needs one. So I can't copy the "on conflict" upsert that nmachine uses. Inside the delegate I run an update filtered on _name and _name2. If it reports zero rows affected, I insert the row instead. Both statements share the transaction, so a failure in either one keeps the table as it was. Null name, name2 and address are stored as "", matching what SetNotifyGroupList writes.

After the commit I walk notify.groupList and set addressto on every group whose name and name2 equal the arguments, then call SetAddressToSendData. This uses the same comparison as the list method, so the known caveat carries over: a null name is written as "" but won't match an in-memory "". If no in-memory group matches, only the table changes and the method still returns 0, just as the list method does for name pairs it doesn't know. I'm not adding a matching single-machine setter. The type of NotifyMachineData.id would still have to be checked, and the machine list is already an upsert that never deletes rows, so it doesn't have this problem.

An example: ngroup holds (A, x, a@) and (B, y, b@), and memory holds the same two groups. Today, calling SetNotifyGroupList with only (B, y, c@) leaves ngroup with just (B, y, c@). Group A is gone from the table but still has a@ in memory. With the new call SetNotifyGroupAddress("B", "y", "c@"), the update touches one row, so ngroup holds (A, x, a@) and (B, y, c@), and only B's in-memory address changes. Calling it with ("C", "z", "d@") updates zero rows, so the method inserts (C, z, d@) and memory stays the same.

A test should pin down four things. A single update leaves other rows untouched. An unknown pair gets inserted exactly once. Repeating the call doesn't duplicate the row. A failed write keeps the in-memory address. No existing method changes.

@@ -178,6 +178,40 @@
             return 0;
         }
 
+        // 一グループ分のあて先だけをngroupへ書き、通知中のグループへ反映する
+        public short SetNotifyGroupAddress(string name, string name2, string addressto)
+        {
+            // Only the row for (name, name2) is written; other ngroup rows are left alone. The
+            // update runs first and the insert only when no row matched, both in one transaction.
+            if (!ExecNotifySetting(MethodBase.GetCurrentMethod().Name, conn =>
+            {
+                int updated;
+                using (NpgsqlCommand cmd = new NpgsqlCommand("update ngroup set _addrto=@to where _name=@n and _name2=@n2", conn))
+                {
+                    cmd.Parameters.AddWithValue("n", name ?? "");
+                    cmd.Parameters.AddWithValue("n2", name2 ?? "");
+                    cmd.Parameters.AddWithValue("to", addressto ?? "");
+                    updated = cmd.ExecuteNonQuery();
+                }
+                if (updated > 0) return;
+                using (NpgsqlCommand cmd = new NpgsqlCommand("insert into ngroup (_name, _name2, _addrto) values (@n, @n2, @to)", conn))
+                {
+                    cmd.Parameters.AddWithValue("n", name ?? "");
+                    cmd.Parameters.AddWithValue("n2", name2 ?? "");
+                    cmd.Parameters.AddWithValue("to", addressto ?? "");
+                    cmd.ExecuteNonQuery();
+                }
+            })) return -1;
+
+            // Memory matches on (name, name2) as given, the same way SetNotifyGroupList does.
+            foreach (NotifyGroupData gData in notify.groupList.Where(x => x.name == name && x.name2 == name2))
+            {
+                gData.addressto = addressto ?? "";
+            }
+            notify.SetAddressToSendData();
+            return 0;
+        }
+
         public short GetNotifySettings(out NotifySettings setting)
         {
             setting = notify.settings;
